Each difficulty gives the tap-the-points minigame one fixed time, and tapping points quickly earns the player nothing. Designers can only lengthen the whole round, which also helps players who never tap. Let each difficulty optionally grant extra time for every point tapped, including taps made while points are still appearing. Difficulties that don't set it must keep today's timing exactly.

After the spawning coroutine finishes, Minigame yields a single WaitForSeconds on settings.time and then ends. That duration is fixed when the wait object is created, so nothing the player does afterwards can move the deadline. The only knob in DifficultySettings that affects it is time, and raising that gives the same slack to someone who taps steadily and someone who ignores the points. A reward for progress has to be its own per-difficulty value, next to time, because how generous it should be depends on the difficulty.

The count I need already exists: PointClicked advances a shared counter, currentPoint, and the spawn callback uses the same counter. Bonus time can therefore be computed as currentPoint times the per-point value, with no second tally to keep in step. It also means taps made during spawning count without special handling, since they are already in currentPoint when the wait begins.

I could replace the wait with a per-frame loop that compares elapsed time with a growing limit, but that would change the ending slightly even for difficulties with no bonus; with a time of zero, for example, such a loop might not yield at all. Keeping the existing WaitForSeconds and following it with a wait for whatever bonus has been earned but not yet waited out is safer. The second part has to loop, because a tap during the bonus wait earns more. I record the total reached rather than adding up differences, so float rounding cannot leave a tiny remainder that goes round again.

Take time 1 and three points. Today two taps make no difference: the wait after spawning is 1 second. With a bonus of 0.5 and two taps before that second is up, the total is 1.0, so the round runs 2 seconds after spawning instead of 1. If the bonus is 0.5 and only one tap arrives, the loop waits 0.5, for 1.5 in all; a second tap during that half second raises the total to 1.0 and buys another 0.5. With the bonus left at 0, the loop condition compares 0 with 0 and is false at once, so no extra frame is yielded. Negative values fall through the same way and never shorten the round. Each WaitForSeconds resumes on a frame boundary, so several consecutive bonus waits can overshoot by a frame or so each, which is harmless here.

The crawl tests build DifficultySettings with named time and numberOfPoints, so a new struct field compiles there and defaults to zero, as it should for serialized settings that lack it. The comments on time and at the top of the file describe a plain fixed wait, so both need adjusting. A test should pin the unchanged ending at zero bonus, the extension from an early tap, and the further extension from a tap during bonus time. I still want to check that Success stops this coroutine in the base class; it probably does, since the fixed wait would otherwise already outlive a win.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed tap-the-points minigame. Setup picks the difficulty settings and resets progress.
  * Minigame spawns numberOfPoints touch buttons one after another through RandomPlacements, then
- * waits the difficulty's time. PointClicked advances the shared counter, enabling the next point,
+ * waits the difficulty's time, plus its bonus time for every tap made so far; taps during the
+ * bonus time extend it further. PointClicked advances the shared counter, enabling the next point,
  * and calls Success once the count is reached. OnFailure plays the failure trigger on every
  * spawned point and CleanUp destroys them; CleanUp then nulls currentPlacements, so later clicks
  * are ignored.
@@ -31,9 +32,15 @@
   [System.Serializable]
   public struct DifficultySettings {
     /// <summary>
-    /// Time before counting the minigame as failed
+    /// Time before counting the minigame as failed, without any bonus time
     /// </summary>
     public float time;
+
+    /// <summary>
+    /// Extra time granted for each tapped point, also for taps made while points still appear.
+    /// Zero keeps the time fixed.
+    /// </summary>
+    public float bonusTimePerPoint;
 
     /// <summary>
     /// Points to show
@@ -76,6 +83,17 @@
       currentPlacements.Add(placement);
     }));
     yield return new WaitForSeconds(settings.time);
+
+    // Wait out the bonus time earned by taps. Taps during this wait earn more, so check again
+    // until nothing is left. Without a bonus this ends right away.
+    float waitedBonus = 0;
+    while (waitedBonus < currentPoint * settings.bonusTimePerPoint) {
+      float earnedBonus = currentPoint * settings.bonusTimePerPoint;
+      float remainingBonus = earnedBonus - waitedBonus;
+      // Store the total instead of summing up, so rounding leaves no remainder.
+      waitedBonus = earnedBonus;
+      yield return new WaitForSeconds(remainingBonus);
+    }
   }
 
   protected override void OnFailure() {
